When creating a CSR benefiter type fails, the form does not always come back in a usable state. If required fields are missing, the page is shown again without its main-type options, so the user cannot correct the entry and resubmit it without reloading. If saving throws an unexpected exception, the form reappears with no message at all, and the user cannot tell that something went wrong. Every failed submission that returns to the form should show the main-type options and an error message. The existing permission and required-fields messages should keep their wording.

OnPost has several ways to end back on the form, and they do not agree on what they prepare first. The permission refusal sets TempData["ErrorMessage"], reloads ddlMainType and returns Page(). The validation refusal sets a message but returns Page() straight away, and the comment above it even says that this skips the reload at the end of the method. The catch block does the opposite: it falls through to the reload, but it only logs the exception and leaves the user without a message.

The missing options matter because ddlMainType is not a posted value. The page model is built anew for each request, so on a POST the list is null until something loads it. The markup probably renders a null list as a select with nothing in it, and a browser sends no value for such a select. The user who forgot one field therefore loses the means to fill in another, and the next submit cannot carry a proper main type.

Take a post with a Title of "Scholar" and an empty Code, which should make ModelState invalid because the code is required. Today TempData["ErrorMessage"] becomes "Please Fill All Required Fields", ddlMainType stays null and Page() is returned. With the new lines the message is the same, but ddlMainType holds whatever DropDownMainType returns before the page renders, so the user can complete the code and submit again.

For the second case, suppose the fields are valid but CreateUpdateValidation throws an InvalidOperationException. Today the exception goes to Serilog, the options are reloaded, and the form comes back with TempData["ErrorMessage"] never set by this request. Afterwards the log entry is still written and the message reads "An unexpected error occurred while saving the record". I keep the wording neutral on purpose: an exception does not prove that nothing was stored, so the text should not claim that. I also keep Ex.Message out of it, since that text is meant for the log and not for someone filling in a form.

The smallest fix would be to copy the reload line into the validation branch. That would give three copies of the same two statements, and it is exactly such a copy that one branch lacks today. I prefer one private method, RedisplayForm, that loads the options and returns the page, used by every path that ends on the form. The callers still set their own message, because the text differs per case and the result of CreateUpdateValidation already goes into TempData directly.

I also move the ModelState check in front of the try block. If it stayed inside and now awaited the dropdown, a failing DropDownMainType would be caught by the save handler, reported as a save error, and then called a second time at the end of the method. In front of the try it behaves like the permission branch: a failing load propagates once. The order of the two checks stays as it is, permission first and then validation, so a user who fails both still sees the permission text.

One limit remains. If the exception comes from a database outage, the reload after the catch will probably fail as well, and that exception leaves OnPost as it does today. I do not want to swallow it and render an empty list, because that would bring back the very form without options that this work is meant to get rid of. The comments have to follow too: the note about the skipped reload goes away, and the summary at the top should say that unexpected exceptions also end with an error on the form.

Tests should pin down that an invalid ModelState gives a page result with ddlMainType filled and the required-fields message, and that nothing is saved in that case. A throwing save should give a page result with the options and the new message. The permission refusal should keep its text and its options. Since the helper classes are created from connection options, such tests probably need a test database rather than simple stubs.

@@ -3,8 +3,8 @@
  * navigation id from the query string and the create permission. OnGet fills the main-type
  * dropdown. OnPost checks the permission and model validation, then builds an entity with Id left
  * at 0 so the shared CreateUpdateValidation takes its create path. On success it redirects back to
- * this page so the TempData message shows on a fresh GET. On failure it re-renders the form with
- * the error.
+ * this page so the TempData message shows on a fresh GET. On any failure, including an unexpected
+ * exception while saving, it re-renders the form with its main-type options and an error message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -90,7 +90,7 @@
 
     /// <summary>
     /// The dropdown is not a posted value, so it has to be loaded on every request that renders the
-    /// page.
+    /// page. RedisplayForm does this for a POST that ends on the form.
     /// </summary>
     public async Task OnGet()
     {
@@ -99,23 +99,24 @@
 
     public async Task<ActionResult> OnPost()
     {
-        // The dropdown is reloaded before returning Page() so the form still shows its options
-        // when the save is refused.
+        // Every path that ends on the form sets an error message and goes through RedisplayForm,
+        // so the form still shows its options.
         if (!AllowCreate)
         {
             TempData["ErrorMessage"] = "You do not have permission to create records";
-            ddlMainType = await _Common.DropDownMainType();
-            return Page();
+            return await RedisplayForm();
         }
+
+        // Checked outside the try block, so a failing dropdown load is not mistaken for a failed
+        // save and then attempted again.
+        if (!ModelState.IsValid)
+        {
+            TempData["ErrorMessage"] = "Please Fill All Required Fields";
+            return await RedisplayForm();
+        }
+
         try
         {
-            // This return skips the dropdown reload at the end of the method.
-            if (!ModelState.IsValid)
-            {
-                TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                return Page();
-            }
-
             // Id is not set, so it stays 0, and CreateUpdateValidation treats the entity as new.
             CsrBenefiterTypeMaster CsrBenefiterTypeMasterBE = new CsrBenefiterTypeMaster();
             CsrBenefiterTypeMasterBE.OrgId = (short)SecuritySession.UserProfile.OrgId;
@@ -154,9 +155,20 @@
         catch (Exception Ex)
         {
             Serilog.Log.Error(Ex, Ex.Message);
+            // The details stay in the log. The user only needs to know that the save went wrong.
+            TempData["ErrorMessage"] = "An unexpected error occurred while saving the record";
         }
-        // Failed saves and caught exceptions both reach this point. The dropdown is reloaded so
-        // the re-rendered form keeps its options.
+        // Failed saves and caught exceptions both reach this point.
+        return await RedisplayForm();
+    }
+
+    /// <summary>
+    /// Renders the form again after a submission that was not saved normally. The caller sets the
+    /// error message first. The options are loaded here because ddlMainType is empty at the start
+    /// of a POST, and a form without options cannot be corrected and sent again.
+    /// </summary>
+    private async Task<ActionResult> RedisplayForm()
+    {
         ddlMainType = await _Common.DropDownMainType();
         return Page();
     }
